A historical plan objective records its entry date, target date and number of sessions, but it cannot say what those values add up to. Anyone reviewing an old plan has to work out its length and pace by hand, and each place that does so may treat times of day, missing dates or reversed dates differently.

The objective should report its planned length in calendar days, the average days per session, and whether a given day falls after the target. Figures that cannot be worked out should come back empty. Bound screens should be notified about both figures whenever the dates or session count change. Stored values and validation stay as they are.

The objective already holds everything needed to describe its schedule. The setters for EntryDate, TargetDate and NumberOfSessions each compare the incoming value with the field, store it and call PropertyHasChanged with their own name. That is all they do. Nothing in them relates one value to another, so the length of the plan exists only as something a reader works out from two dates.

That calculation looks trivial, which is why it is worth settling once. A form, a report and an export could each subtract the dates, and each would have to decide what to do with a time of day, a missing date, or a target that comes before the entry. The comment on the business rules says outright that the dates and numbers have no rules here, so a consumer cannot assume the values are sensible.

I want three answers from the object: PlannedDays for the length, DaysPerSession for the pace, and IsPastTarget for whether a particular day lies beyond the target. All three derive from the fields the setters already maintain. I am not adding backing fields, because a stored length could drift from the dates it describes, and the class would then carry extra state through serialization for no gain.

The main decision in PlannedDays is to compare calendar dates, not instants. Take an entry of 3 March 2014 at 14:30 and a target of 31 March 2014 at 09:00. Subtracting the raw values gives 27 days and eighteen and a half hours, so the Days part is 27. Someone reading the plan sees the 3rd and the 31st and expects 28. Taking the Date of each side first gives 28, whatever times were attached.

With four sessions on that same objective, DaysPerSession is 28 divided by 4, which is 7. Today the object can hand back those two dates and the number four, and the caller does the rest. I divide as decimal so that ten days over three sessions gives a little over 3.33 and is not cut down to 3. I leave rounding to whoever displays the figure, since a report and a form may want different precision.

Reversed dates need a deliberate answer. With an entry of 10 June and a target of 3 June in the same year, the subtraction gives minus seven. A negative planned length means nothing to a reader, and taking the absolute value would disguise a data mistake as a week-long plan. So PlannedDays returns null there, just as it does when either date is missing, and DaysPerSession follows because it starts from PlannedDays.

I considered adding a validation rule that forbids a target before the entry. I am leaving that out. History records are copies of something that was already entered, and a new rule could make an old record invalid at the moment it is being preserved. Returning null lets the figures cope with such data without changing what is accepted, and the existing length rule on ObjectiveDescription stays exactly as it is.

Zero needs care in two places, and the two are different. An objective entered and targeted on the same day has a planned length of zero, which is a real answer and must not be confused with null. A session count of zero makes the pace undefined, and a negative count makes it meaningless, so both give null instead of a DivideByZeroException or a negative average. A same-day plan with two sessions therefore reports zero days per session.

IsPastTarget takes the date to test as an argument instead of reading the clock. For a historical record the interesting day is often not today: it may be the day the plan was reviewed or closed. It also makes the method easy to test. The comparison is strict and again uses calendar dates, so with a target of 31 March the whole of that day is still within the plan, and 1 April is the first day that counts as past. Without a target it returns false, since there is nothing to be past.

That method says nothing about whether the objective was met. The values I am working from give only dates and a session count, so naming it something like overdue would promise more than it can know. The comment on it should say so, because a reader could otherwise treat a true result as a failed objective.

Derived values also need notifications. If a screen binds to PlannedDays and the user changes TargetDate, a notice for TargetDate alone gives the binding no reason to read PlannedDays again. Both date setters therefore have to announce both figures, and the session setter has to announce DaysPerSession only, since the length does not depend on it. I put the pair of calls for the dates in one small private method so the two setters cannot fall out of step. The original notice still goes first in each setter.

This is the one thing an existing listener would notice. Setting both dates and the session count on a new objective to real values raises three notices today and eight afterwards: three for each date and two for the sessions. The extra ones fire whenever an input changes, even if the figure ends up the same, for example when only a time of day moves. Checking first would mean computing the old figures in every setter, and a redundant refresh is cheap. The file header should say this, because it describes how changes are reported.

The saving code in the episode class builds a history objective with an object initialiser and then adds homework and intervention entries to it. That keeps working, since no existing property changes its type or result. PropertyHasChanged probably also marks the object as changed, but the extra calls run only after the setter's own call, so they should not make anything dirty that was not dirty already. It still has to be checked whether any grid generates its columns from the public properties, because the two new figures would then appear there.

Tests should pin the 28 and 7 from the March example with its times of day, null for each missing date, null for the reversed June dates, zero for a same-day plan, and null pace for session counts of zero and below. For IsPastTarget, the target day itself late in the evening should be false and the next midnight true. A last test should record the names of the notices from each of the three setters, and confirm that assigning an equal value raises none.

@@ -4,6 +4,9 @@
  * PropertyHasChanged, while the collection properties swap references without reporting anything.
  * IsDirty folds the children into the objective's own state, so a dirty child collection makes the
  * whole objective dirty. Each instance generates a fresh GUID, which its setter can overwrite.
+ * PlannedDays and DaysPerSession are worked out from the dates and the session count on each read
+ * and are never stored. They are reported through PropertyHasChanged whenever one of their inputs
+ * changes, even if the resulting figure happens to stay the same.
  */
 using System;
 using PeldaRix.BLL.DataAccess;
@@ -105,6 +108,7 @@
                 {
                     _entryDate = value;
                     this.PropertyHasChanged("EntryDate");
+                    this.PlannedDatesHaveChanged();
                 }
             }
         }
@@ -121,6 +125,7 @@
                 {
                     _targetDate = value;
                     this.PropertyHasChanged("TargetDate");
+                    this.PlannedDatesHaveChanged();
                 }
             }
         }
@@ -137,6 +142,8 @@
                 {
                     _numberOfSessions = value;
                     this.PropertyHasChanged("NumberOfSessions");
+                    // The planned length depends on the dates alone, so only the pace is reported.
+                    this.PropertyHasChanged("DaysPerSession");
                 }
             }
         }
@@ -155,6 +162,63 @@
                     this.PropertyHasChanged("IsCritical");
                 }
             }
+        }
+
+        /// <summary>
+        /// Calendar days from EntryDate to TargetDate, ignoring any time of day. Zero means that
+        /// both fall on the same day. Null means that a date is missing or that the target lies
+        /// before the entry, which no business rule prevents.
+        /// </summary>
+        public int? PlannedDays
+        {
+            get
+            {
+                if (!_entryDate.HasValue || !_targetDate.HasValue)
+                {
+                    return null;
+                }
+
+                int days = (_targetDate.Value.Date - _entryDate.Value.Date).Days;
+                if (days < 0)
+                {
+                    return null;
+                }
+
+                return days;
+            }
+        }
+
+        /// <summary>
+        /// Average number of planned days for each session, left unrounded for the caller to
+        /// format. Null when PlannedDays is null or when there is no positive session count.
+        /// </summary>
+        public decimal? DaysPerSession
+        {
+            get
+            {
+                int? plannedDays = this.PlannedDays;
+                if (!plannedDays.HasValue || !_numberOfSessions.HasValue || _numberOfSessions.Value <= 0)
+                {
+                    return null;
+                }
+
+                return (decimal)plannedDays.Value / _numberOfSessions.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given day falls after TargetDate. The target day itself still belongs
+        /// to the plan, and an objective without a target is never past it. This compares dates
+        /// only and does not say whether the objective was met.
+        /// </summary>
+        public bool IsPastTarget(DateTime onDate)
+        {
+            if (!_targetDate.HasValue)
+            {
+                return false;
+            }
+
+            return onDate.Date > _targetDate.Value.Date;
         }
 
         public Guid PlanObjectiveGUID
@@ -200,10 +264,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports the figures that depend on EntryDate and TargetDate. Both date setters call
+        /// this after reporting their own change, so that bound screens read the figures again.
+        /// </summary>
+        private void PlannedDatesHaveChanged()
+        {
+            this.PropertyHasChanged("PlannedDays");
+            this.PropertyHasChanged("DaysPerSession");
+        }
+
         protected override void AddBusinessRules()
         {
             // ObjectiveDescription may hold up to 255 characters; the dates, numbers and flags
-            // have no rules here.
+            // have no rules here. PlannedDays and DaysPerSession therefore return null for
+            // reversed dates or an unusable session count instead of relying on validation.
             this.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("ObjectiveDescription", 255));
         }
 
